`ExecuteAsync` starts a callflow as a task but gives the caller no way to limit how long it may run, so a callflow that never finishes leaves its awaiter waiting forever. Let callers pass a timeout in milliseconds to `ExecuteAsync`, while existing calls keep behaving as they do.

`ExecuteAsync` takes only the callflow and the `startSynchronous` flag, and it builds its `CallFlowAsyncResult` from a callback and a state object. No timeout reaches that object from the caller. If the callflow waits on something that never signals, nothing in this method ends the wait, and the returned task can stay incomplete. Racing the task against a delay would only release the awaiter; the callflow itself would keep running.

`CallFlowAsyncResult` also has a constructor that takes a timeout in milliseconds after the callback and state, so I pass the caller's value there rather than build a separate timer. I add an overload instead of an optional parameter, because code already compiled against the present signature then keeps working. An optional timeout would also need a default meaning "no limit", and I would have to check which value the constructor treats that way. Both overloads need the same context setup and start logic, so I move that into a private `StartExecuteAsync`. The non-synchronous path therefore still goes through `ActionInvoker.ThreadPool` for both, and each public method returns its own `completionSource.Task`.

Today `flow.ExecuteAsync(500)` does not compile, because an `int` does not convert to `bool`. With the overload it returns a task, and a callflow still waiting after 500 ms should be aborted and the task should fault, probably with a `TimeoutException`. `flow.ExecuteAsync(true)` and `flow.ExecuteAsync()` still bind to the present method, since the new one requires an `int`. `WorkerCallflow` calls an `ExecuteAsync()` without arguments, so that form must stay unambiguous.

The point to check is that a timeout invokes `OnExecuteAsyncCompleted` with the exception already set on the result. A test should run a callflow that sleeps far longer than its timeout and assert that the task faults, with `startSynchronous` both true and false. A second test should give a short callflow a generous timeout and assert that the task yields its return value.

@@ -321,6 +321,28 @@
         {
             var completionSource = new System.Threading.Tasks.TaskCompletionSource<object>();
             var asyncResult = new CallFlowAsyncResult(new CallFlowAsyncCallback(OnExecuteAsyncCompleted), completionSource);
+            StartExecuteAsync(callflow, asyncResult, startSynchronous);
+            return completionSource.Task;
+        }
+
+        /// <summary>
+        /// Executes the callflow with a timeout and returns a task that completes with the return value of the callflow.
+        /// </summary>
+        /// <param name="callflow">The callflow to execute.</param>
+        /// <param name="millisecondsTimeout">The timeout before the callflow is aborted.</param>
+        /// <param name="startSynchronous">If set to True, the callflow starts executing on the calling thread;
+        /// otherwise it is started on the thread pool.</param>
+        /// <returns>A task that completes when the callflow completes, aborts or times out.</returns>
+        public static System.Threading.Tasks.Task<object> ExecuteAsync(this IEnumerator<IContinuation> callflow, int millisecondsTimeout, bool startSynchronous = false)
+        {
+            var completionSource = new System.Threading.Tasks.TaskCompletionSource<object>();
+            var asyncResult = new CallFlowAsyncResult(new CallFlowAsyncCallback(OnExecuteAsyncCompleted), completionSource, millisecondsTimeout);
+            StartExecuteAsync(callflow, asyncResult, startSynchronous);
+            return completionSource.Task;
+        }
+
+        private static void StartExecuteAsync(IEnumerator<IContinuation> callflow, CallFlowAsyncResult asyncResult, bool startSynchronous)
+        {
             var context = new CallFlowContext(callflow, asyncResult);
             asyncResult.Context = context;
 
@@ -332,8 +354,6 @@
             {
                 ActionInvoker.ThreadPool.Invoke(new Action(context.Continue));
             }
-
-            return completionSource.Task;
         }
 
         private static void OnExecuteAsyncCompleted(ICallFlowAsyncResult asyncResult)
